Views bound to a `TemperatureCalibrationInfo` go stale when its stored values change directly. Setting `IsThermaCalEn` or `ThermaCalBlendParaRate` announces the change, but assigning the raw `ThermaCalEn` or `ThermaCalBlendPara` byte announces nothing, although the switch and the percentage are derived from those bytes. `Data`, `FileName` and `IsSwitchEnable` are silent too. A settings page can therefore show an old state after a load or a copy into the same object. Every stored value should announce its own change, and each raw byte should also announce the value derived from it. The saved JSON and the stored bytes must stay as they are.

The class keeps its settings as raw values and offers two view-friendly forms of them. `IsThermaCalEn` is derived from the `ThermaCalEn` byte, and `ThermaCalBlendParaRate` is derived from `ThermaCalBlendPara`. Only the setters of the two derived properties call `RaisePropertyChanged`. The stored properties `ThermaCalEn`, `ThermaCalBlendPara`, `Data`, `FileName` and `IsSwitchEnable` are plain auto-properties, so assigning them never raises `PropertyChanged`.

That is the cause of the stale view. The derived properties hold no state of their own, so their values change whenever the bytes change, but the notification is tied to one particular way of changing them. The header comment names two other ways: `BytesToTemperatureCalibrationInfo` reads the two bytes from a block, and `CopyTo` copies every stored value into a target. Both work on stored values, so a view already bound to the object has no reason to read it again afterwards.

A concrete case shows it. Suppose a bound object holds 0x50 in `ThermaCalEn` and some code assigns 0x51. At present the byte changes and `IsThermaCalEn` now evaluates to true, but no event fires and a bound check box stays unticked. With the new setter, the same assignment stores 0x51 and raises `ThermaCalEn` and then `IsThermaCalEn`, so the check box is refreshed. Assigning 128 to `ThermaCalBlendPara` behaves the same way: it is silent today, and afterwards it raises `ThermaCalBlendPara` followed by `ThermaCalBlendParaRate`.

I could instead add `RaisePropertyChanged` calls at the end of the load and copy methods. That would fix those two paths, but any other code that assigns `ThermaCalEn` directly would still be silent, and each new method that touches the bytes would have to remember the same calls. Putting the notification in the setter of the stored property covers every path at once, because every write has to go through that setter. The cost is a backing field per property, which is a small price here.

Once the byte setters announce the derived names, the calls in the `IsThermaCalEn` and `ThermaCalBlendParaRate` setters would announce the same name a second time. I drop them and leave a short comment in each place, so that nobody restores the call thinking it was forgotten. Setting `IsThermaCalEn` to false still stores 0x50 and still raises `IsThermaCalEn` exactly once, now preceded by one event for `ThermaCalEn`. Setting the rate to 50 still computes 127.5 and stores 128, and it still raises `ThermaCalBlendParaRate` once, preceded by `ThermaCalBlendPara`.

I deliberately do not skip the notification when the new value equals the old one. The derived setters raise today even if nothing changes, and for the rate this is useful. A user who types 50.1 gets 127.755, which rounds to 128, the same byte that 50 gives. With an equality check no event would fire, and the text box could keep showing 50.1 although the object never stored it. Raising on every assignment keeps the present behaviour for these setters and gives the view a chance to show the rounded value.

`Data`, `FileName` and `IsSwitchEnable` get the same treatment without a derived name. Handling only the two bytes would leave a half-refreshed page after a copy, with the new percentage beside the old file name or the old switch state. `IsSwitchEnable` keeps its default of false through its field initialiser. One limit remains for `Data`: the event reports that a new array was assigned, while writing into an element of the existing array stays silent, as it does for any array property.

The saved form does not move. The `JsonProperty` attributes stay on the public properties with the same names, `FileName` stays a public property without an attribute, and the new fields are private, which Newtonsoft.Json ignores by default. Deserialising now passes through setters that raise events, but a freshly created object normally has no subscribers at that point. The same holds for the receiver card, which creates this object and clones it. The code that sends `ThermaCalBlendPara` and reads `Data` keeps working, because the types and accessors are unchanged.

Two things are worth knowing. When several properties are assigned in a row, a handler runs after each assignment and can see an object that is only partly updated; each later value brings its own event, so a bound view ends up correct. Also, the comment in the rate setter says that rates above 100 wrap in the byte cast. That is a question of input range rather than of notification, so I leave it alone.

A test should subscribe to `PropertyChanged`, assign `ThermaCalEn` and `ThermaCalBlendPara` directly, and check that the raw and the derived names both arrive. It should set `IsThermaCalEn` and `ThermaCalBlendParaRate` and check that each derived name arrives exactly once. A load from a block and a `CopyTo` into an object with a subscriber are worth covering too, along with a JSON round trip that compares property names and values.

@@ -1,7 +1,8 @@
 /*
  * Holds temperature-compensation settings as raw bytes (an enable byte, a blend parameter and a
  * lookup table) and exposes view-friendly forms of them. IsThermaCalEn and ThermaCalBlendParaRate
- * convert to and from the stored bytes, raise change notifications and are marked JsonIgnore.
+ * convert to and from the stored bytes and are marked JsonIgnore. Every stored property raises a change
+ * notification when assigned; the two stored bytes also raise the one of the form derived from them.
  * BytesToTemperatureCalibrationInfo reads the two bytes from a block of at least 512 bytes. CopyTo
  * copies every stored value and gives the target a fresh Data array.
  */
@@ -38,7 +39,7 @@
                 {
                     ThermaCalEn = 0b0000_0000 | 0b0101_0000;
                 }
-                RaisePropertyChanged(nameof(IsThermaCalEn));
+                // The ThermaCalEn setter has already raised the notification for this property.
             }
         }
 
@@ -48,7 +49,18 @@
         /// 1. 保存箱体文件已经使用  IsEnable---> ".5" --->  0b0000_0001
         /// </summary>
         [JsonProperty(PropertyName = "thermaCalEn")]
-        public byte ThermaCalEn { get; set; }
+        public byte ThermaCalEn
+        {
+            get { return _thermaCalEn; }
+            set
+            {
+                _thermaCalEn = value;
+                RaisePropertyChanged(nameof(ThermaCalEn));
+                RaisePropertyChanged(nameof(IsThermaCalEn));
+            }
+        }
+        private byte _thermaCalEn;
+
         [JsonIgnore]
         /// <summary>
         /// 温度补偿程度
@@ -68,7 +80,7 @@
                 // rounding turns into 128. Rates above 100 do not fit: 101 gives 258, which the
                 // unchecked byte cast wraps to 2.
                 ThermaCalBlendPara = (byte)Math.Round(value * 255f / 100, 0);
-                RaisePropertyChanged(nameof(ThermaCalBlendParaRate));
+                // The ThermaCalBlendPara setter has already raised the notification for this property.
             }
         }
 
@@ -79,18 +91,55 @@
         /// 1. 保存箱体文件已经使用  0--->  温度补偿程度* 255/100
         /// </summary>
 
-        public byte ThermaCalBlendPara { get; set; }
+        public byte ThermaCalBlendPara
+        {
+            get { return _thermaCalBlendPara; }
+            set
+            {
+                _thermaCalBlendPara = value;
+                RaisePropertyChanged(nameof(ThermaCalBlendPara));
+                RaisePropertyChanged(nameof(ThermaCalBlendParaRate));
+            }
+        }
+        private byte _thermaCalBlendPara;
 
         [JsonProperty(PropertyName = "data")]
         /// <summary>
         /// 温度查找表
         /// </summary>
-        public byte[] Data { get; set; }
+        public byte[] Data
+        {
+            get { return _data; }
+            set
+            {
+                _data = value;
+                RaisePropertyChanged(nameof(Data));
+            }
+        }
+        private byte[] _data;
 
-        public string FileName { get; set; }
+        public string FileName
+        {
+            get { return _fileName; }
+            set
+            {
+                _fileName = value;
+                RaisePropertyChanged(nameof(FileName));
+            }
+        }
+        private string _fileName;
 
         [JsonProperty(PropertyName = "isSwitchEnable")]
-        public bool IsSwitchEnable { get; set; } = false;
+        public bool IsSwitchEnable
+        {
+            get { return _isSwitchEnable; }
+            set
+            {
+                _isSwitchEnable = value;
+                RaisePropertyChanged(nameof(IsSwitchEnable));
+            }
+        }
+        private bool _isSwitchEnable = false;
         #region  克隆接口
         public TemperatureCalibrationInfo Clone()
         {
